The Vo conversions between the shared QRCodeVo, UserInfoVo and SignImageVo types and their buyer and expert forms copy fields through Json.NET. Today they pick up whatever JsonConvert.DefaultSettings the process has set. If any code in the application sets a global default, the conversions can break. Type name handling makes every conversion throw because the embedded type does not match the target. Strict missing-member handling rejects the fields that exist on one side only. The conversions should behave the same whatever the global Json.NET configuration is. Results with no global default set must not change.

Every method in VoConverter works the same way. It calls JsonConvert.SerializeObject on the source, then JsonConvert.DeserializeObject<T> on the text, and then assigns the one or two fields whose names differ. Both JsonConvert calls, without a settings argument, build their serializer through JsonSerializer.CreateDefault. That serializer starts from JsonConvert.DefaultSettings whenever it is non-null. The conversion therefore depends on process-wide state that this class does not own.

The comments in the file rely on Json.NET defaults. They say same-named fields carry over, fields on only one side are dropped, names match case-insensitively, and qrCodeImageBase64 is simply lost when going to BuyerQRCodeVo. Each of these holds only while nothing has changed the defaults. The converters run in the buyer and expert signing paths and in the QR scan helpers, so a global setting added anywhere in the application for an unrelated reason would reach them.

Take ConvertQRCodeToBuyer with content "abc" and tid "t1". With no global settings, the JSON is an object with content, tid, qrCodeImageBase64 and whatever else QRCodeVo declares. It deserializes into a BuyerQRCodeVo with tid "t1", and qrcodeContent is then set to "abc". If DefaultSettings sets TypeNameHandling.Objects, the JSON begins with a $type entry naming QRCodeVo. Deserializing into BuyerQRCodeVo with the same setting reads that entry and tries to build a QRCodeVo. It then throws a JsonSerializationException because the type is not compatible with BuyerQRCodeVo. Every conversion in the class fails this way, because in each one the source and target types differ.

The second example is MissingMemberHandling.Error. The comment on ConvertQRCodeToBuyer says qrCodeImageBase64 has no buyer field. Under that setting, deserializing the QRCodeVo JSON into BuyerQRCodeVo throws on that member instead of dropping it. The same happens to content, which probably has no buyer counterpart either, since the code copies it into qrcodeContent by hand. The user-info conversions are hit harder: the comments list userType, flowType, expertId, accessToken and unifiedTransactionCode as fields present on one side only.

A global contract resolver that renames members, or NullValueHandling and DefaultValueHandling set to Ignore, are subtler. With a renaming resolver, serialization and deserialization still agree because both use it, but the case-insensitive match described in ConvertUserInfoToBuyer is no longer guaranteed. With the Ignore settings, nulls and zero values are left out of the JSON, so a target that initialises a field to something else keeps that value instead of getting the source's value. None of this is what the converter means to do.

The obvious move is to pass a JsonSerializerSettings object to both JsonConvert calls, but that does not isolate anything. JsonConvert.SerializeObject(value, settings) still goes through CreateDefault. It applies DefaultSettings first and then overlays only the properties the caller set explicitly. Converters registered globally are merged in as well. One way to ignore DefaultSettings completely is JsonSerializer.Create(settings), which builds a serializer from the given settings alone.

So I add two private helpers, Serialize and Deserialize<T>. Each creates a serializer with JsonSerializer.Create from one private static settings object. Serialize writes through a JsonTextWriter into a StringWriter with the invariant culture, which is what JsonConvert does internally. Deserialize<T> reads through a JsonTextReader over a StringReader. I create a fresh serializer per call rather than sharing one instance. The conversions may run from different threads, the cost is small for objects of this size, and I avoid any question about reusing a JsonSerializer concurrently.

The settings object sets TypeNameHandling.None, MissingMemberHandling.Ignore, NullValueHandling.Include and DefaultValueHandling.Include. These are Json.NET's own defaults, so they change nothing when no global default exists. Setting them explicitly documents exactly which behaviours the copy relies on. I leave out a contract resolver: with none set, JsonSerializer.Create uses the default one, which keeps member names as declared and matches case-insensitively when reading.

Each of the twelve methods keeps its shape, its local names and its manual assignments. Only the two JsonConvert calls are replaced with Serialize and Deserialize<T>. I keep the intermediate string instead of going through a JToken. That keeps the methods recognisable, and the JSON text stays easy to inspect in a debugger if a mapping ever looks wrong.

The edge cases stay as they are. A null source serializes to the literal null, and Deserialize<T> returns null for it, as DeserializeObject does. The following assignment then throws NullReferenceException, exactly as the doc comment on ConvertQRCodeToBuyer says. That comment names DeserializeObject, so I reword it to say the round trip yields null, which stays true. Fields present on only one side are still dropped. qrCodeImageBase64 still carries over to ExpertQRCodeVo and still stays null coming back from the buyer side. Case-insensitive name matching, and so the legalIDCard/legalIdCard pair, behaves as before.

When DefaultSettings is null, which is the likely state today, nothing changes for callers. The buyer and expert classes and the scan helpers get the same objects with the same field values. The only difference appears when a global default is set: the converters then ignore it instead of throwing or producing different values. The header comment gains a sentence saying the round trip uses its own settings, because it currently describes the copy without stating that assumption.

Two imports are needed: System.IO for StringWriter and StringReader, and System.Globalization for CultureInfo. Newtonsoft.Json is already imported and covers JsonSerializer, JsonSerializerSettings, JsonTextWriter, JsonTextReader and the handling enums. JsonConvert is no longer referenced in this class after the change.

A test should set JsonConvert.DefaultSettings to return TypeNameHandling.Objects together with MissingMemberHandling.Error, and reset it afterwards. With content "abc" and tid "t1" and a non-empty qrCodeImageBase64, ConvertQRCodeToBuyer should return qrcodeContent "abc" and tid "t1" without throwing. ConvertUserInfoToBuyer should still fill legalIdCard and signCertSn. ConvertUserInfoFromExpert should still return a UserInfoVo with certSn set and accessToken null. A second test without DefaultSettings should compare every converter's output field by field with the values the JsonConvert-based code produced, so any behaviour change shows up in the default case.

@@ -3,25 +3,63 @@
  * expert counterparts. Each method serializes the source with Json.NET and deserializes the text
  * into the target type, so same-named fields carry over. It then assigns by hand the one or two
  * fields whose names differ. Fields that exist on only one side are dropped or left at the
- * target's default.
+ * target's default. The round trip uses its own serializer settings, so a process-wide
+ * JsonConvert.DefaultSettings cannot add type names, reject one-sided fields or rename members
+ * on the way.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace alnedor.Business.Vo
 {
     public static class VoConverter
     {
+        /// <summary>
+        /// Settings for every round trip in this class. They are applied through
+        /// JsonSerializer.Create, which ignores JsonConvert.DefaultSettings, so the copy behaves
+        /// the same whatever the rest of the process configures: no $type names, fields missing on
+        /// the target side are skipped, and nulls and default values are written.
+        /// </summary>
+        private static readonly JsonSerializerSettings ConversionSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.None,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include
+        };
+
+        private static String Serialize(Object source)
+        {
+            JsonSerializer serializer = JsonSerializer.Create(ConversionSettings);
+            StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                serializer.Serialize(jsonWriter, source);
+            }
+            return writer.ToString();
+        }
+
+        private static T Deserialize<T>(String json)
+        {
+            JsonSerializer serializer = JsonSerializer.Create(ConversionSettings);
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
         #region buyer
         /// <summary>
         /// Example: content "abc" with tid "t1" gives qrcodeContent "abc" and tid "t1", while
-        /// qrCodeImageBase64 has no buyer field and is lost. A null source makes DeserializeObject
+        /// qrCodeImageBase64 has no buyer field and is lost. A null source makes the round trip
         /// return null, and the assignment then throws NullReferenceException.
         /// </summary>
         public static BuyerQRCodeVo ConvertQRCodeToBuyer(QRCodeVo sourceQRCode)
         {
-            String json = JsonConvert.SerializeObject(sourceQRCode);
-            BuyerQRCodeVo qrCodeVo = JsonConvert.DeserializeObject<BuyerQRCodeVo>(json);
+            String json = Serialize(sourceQRCode);
+            BuyerQRCodeVo qrCodeVo = Deserialize<BuyerQRCodeVo>(json);
             qrCodeVo.qrcodeContent = sourceQRCode.content;
             return qrCodeVo;
         }
@@ -30,8 +68,8 @@
         /// </summary>
         public static QRCodeVo ConvertQRCodeFromBuyer(BuyerQRCodeVo sourceQRCode)
         {
-            String json = JsonConvert.SerializeObject(sourceQRCode);
-            QRCodeVo qrCodeVo = JsonConvert.DeserializeObject<QRCodeVo>(json);
+            String json = Serialize(sourceQRCode);
+            QRCodeVo qrCodeVo = Deserialize<QRCodeVo>(json);
             qrCodeVo.content = sourceQRCode.qrcodeContent;
             return qrCodeVo;
         }
@@ -42,8 +80,8 @@
         /// </summary>
         public static BuyerUserInfoVo ConvertUserInfoToBuyer(UserInfoVo sourceUserInfoVo)
         {
-            String json = JsonConvert.SerializeObject(sourceUserInfoVo);
-            BuyerUserInfoVo buyerVo = JsonConvert.DeserializeObject<BuyerUserInfoVo>(json);
+            String json = Serialize(sourceUserInfoVo);
+            BuyerUserInfoVo buyerVo = Deserialize<BuyerUserInfoVo>(json);
             buyerVo.legalIdCard = sourceUserInfoVo.legalIDCard;
             buyerVo.signCertSn = sourceUserInfoVo.certSn;
             return buyerVo;
@@ -54,8 +92,8 @@
         /// </summary>
         public static UserInfoVo ConvertUserInfoFromBuyer(BuyerUserInfoVo sourceUserInfoVo)
         {
-            String json = JsonConvert.SerializeObject(sourceUserInfoVo);
-            UserInfoVo buyerVo = JsonConvert.DeserializeObject<UserInfoVo>(json);
+            String json = Serialize(sourceUserInfoVo);
+            UserInfoVo buyerVo = Deserialize<UserInfoVo>(json);
             buyerVo.legalIDCard = sourceUserInfoVo.legalIdCard;
             buyerVo.certSn = sourceUserInfoVo.signCertSn;
             return buyerVo;
@@ -66,15 +104,15 @@
         /// </summary>
         public static BuyerSignImageVo ConvertSignImageToBuyer(SignImageVo sourceSignImage)
         {
-            String json = JsonConvert.SerializeObject(sourceSignImage);
-            BuyerSignImageVo buyerVo = JsonConvert.DeserializeObject<BuyerSignImageVo>(json);
+            String json = Serialize(sourceSignImage);
+            BuyerSignImageVo buyerVo = Deserialize<BuyerSignImageVo>(json);
             buyerVo.sealId = sourceSignImage.sealToOrgId;
             return buyerVo;
         }
         public static SignImageVo ConvertSignImageFromBuyer(BuyerSignImageVo sourceSignImage)
         {
-            String json = JsonConvert.SerializeObject(sourceSignImage);
-            SignImageVo buyerVo = JsonConvert.DeserializeObject<SignImageVo>(json);
+            String json = Serialize(sourceSignImage);
+            SignImageVo buyerVo = Deserialize<SignImageVo>(json);
             buyerVo.sealToOrgId = sourceSignImage.sealId;
             return buyerVo;
         }
@@ -87,15 +125,15 @@
         /// </summary>
         public static ExpertQRCodeVo ConvertQRCodeToExpert(QRCodeVo sourceQRCode)
         {
-            String json = JsonConvert.SerializeObject(sourceQRCode);
-            ExpertQRCodeVo qrCodeVo = JsonConvert.DeserializeObject<ExpertQRCodeVo>(json);
+            String json = Serialize(sourceQRCode);
+            ExpertQRCodeVo qrCodeVo = Deserialize<ExpertQRCodeVo>(json);
             qrCodeVo.qrcodeContent = sourceQRCode.content;
             return qrCodeVo;
         }
         public static QRCodeVo ConvertQRCodeFromExpert(ExpertQRCodeVo sourceQRCode)
         {
-            String json = JsonConvert.SerializeObject(sourceQRCode);
-            QRCodeVo qrCodeVo = JsonConvert.DeserializeObject<QRCodeVo>(json);
+            String json = Serialize(sourceQRCode);
+            QRCodeVo qrCodeVo = Deserialize<QRCodeVo>(json);
             qrCodeVo.content = sourceQRCode.qrcodeContent;
             return qrCodeVo;
         }
@@ -105,8 +143,8 @@
         /// </summary>
         public static ExpertUserInfoVo ConvertUserInfoToExpert(UserInfoVo sourceUserInfoVo)
         {
-            String json = JsonConvert.SerializeObject(sourceUserInfoVo);
-            ExpertUserInfoVo expertVo = JsonConvert.DeserializeObject<ExpertUserInfoVo>(json);
+            String json = Serialize(sourceUserInfoVo);
+            ExpertUserInfoVo expertVo = Deserialize<ExpertUserInfoVo>(json);
             expertVo.signCertSn = sourceUserInfoVo.certSn;
             return expertVo;
         }
@@ -116,15 +154,15 @@
         /// </summary>
         public static UserInfoVo ConvertUserInfoFromExpert(ExpertUserInfoVo sourceUserInfoVo)
         {
-            String json = JsonConvert.SerializeObject(sourceUserInfoVo);
-            UserInfoVo userInfoVo = JsonConvert.DeserializeObject<UserInfoVo>(json);
+            String json = Serialize(sourceUserInfoVo);
+            UserInfoVo userInfoVo = Deserialize<UserInfoVo>(json);
             userInfoVo.certSn = sourceUserInfoVo.signCertSn;
             return userInfoVo;
         }
         public static ExpertSignImageVo ConvertSignImageToExpert(SignImageVo sourceSignImage)
         {
-            String json = JsonConvert.SerializeObject(sourceSignImage);
-            ExpertSignImageVo expertVo = JsonConvert.DeserializeObject<ExpertSignImageVo>(json);
+            String json = Serialize(sourceSignImage);
+            ExpertSignImageVo expertVo = Deserialize<ExpertSignImageVo>(json);
             expertVo.sealId = sourceSignImage.sealToOrgId;
             return expertVo;
         }
@@ -134,8 +172,8 @@
         /// </summary>
         public static SignImageVo ConvertSignImageFromExpert(ExpertSignImageVo sourceSignImage)
         {
-            String json = JsonConvert.SerializeObject(sourceSignImage);
-            SignImageVo signImageVo = JsonConvert.DeserializeObject<SignImageVo>(json);
+            String json = Serialize(sourceSignImage);
+            SignImageVo signImageVo = Deserialize<SignImageVo>(json);
             signImageVo.sealToOrgId = sourceSignImage.sealId;
             return signImageVo;
         }
